When a maze cell is linked with its neighbours, a cell that lies almost straight ahead along z but is slightly off in x is treated as a left or right neighbour. It can then lose to the real side neighbour, and the forward passage ends up with no link. A nearby cell beside a closed side can also push out the cell that really stands in front of an open one. Each open side should link to the cell that lies in that direction, falling back to an off-axis cell only when nothing better exists. Cells that can be linked today must remain eligible.

The job of ConnectWithOtherMazeElements is to give each of the four horizontal slots the neighbour that stands on that side. For each candidate in range it has an offset xx, yy, zz and a FreeDir table of open sides, and from those it picks a slot. Slot 2 is towards negative x, slot 3 towards positive x, slot 0 towards positive z and slot 1 towards negative z.

The weak point is how the slot is picked. The present lines look only at the sign of the offset, and they ask about x before z. Any negative xx claims slot 2 as long as that side is open, however small it is next to zz. The size of the two components never enters into it, so the code answers "is it at all to the left" when the question is "which way is it".

A concrete case shows the damage. Take this cell at (0,0,0) with all sides open and element sizes of 1, so range is (1+1)*4+4 = 12. Candidate A is at (-1,0,8), nearly straight ahead, and candidate B is at (-8,0,0), directly to the side. Today A has xx < 0 and goes to slot 2 with a distance of 9. B also goes to slot 2 with a distance of 8 and replaces it. Slot 0 stays null although a cell stands right there. If B comes first, A fails the strict comparison and is dropped, so the outcome is the same.

The offset does not need to be a whole unit. An xx of -0.001 has the same effect as -1, because the test is against zero. Positions are floats, and they are probably built up by adding and turning offsets, so a little drift on the minor axis is a realistic input. Halls of different sizes whose centres do not line up probably produce the larger offsets.

There is a second fault in the same lines. When the x side is closed, the chain falls through to the z tests, so a cell that is really beside a wall gets filed as a forward or backward neighbour. Suppose only sides 0 and 1 are open, cell D stands at (0,0,12) and cell C at (-8,0,1). D takes slot 0 with a distance of 12. C fails the slot 2 test, falls through to slot 0 with a distance of 9, and replaces D, because prevlen > olen is the only criterion.

So two decisions need to change: which slot a candidate asks for, and who wins when two candidates ask for the same slot. For the first, I want the axis with the larger absolute component to decide, and the sign on that axis to pick the slot. GetMainSide does this and returns -1 when both horizontal components are zero. ChooseSide puts the open-side check on top of it. For A at (-1,0,8) the main axis is z, so it asks for slot 0, B keeps slot 2, and both links exist.

I considered simply testing z before x. That only mirrors the fault: a side cell with a tiny zz would then be taken for a forward one. A tolerance around zero would absorb drift but would need a threshold that suits every hall size, and it would do nothing for an offset of a whole unit. Comparing the two magnitudes needs no tuning value.

I also considered dropping the fall-through completely, so that a candidate whose main side is closed gets no link at all. That is cleaner geometrically, but it would remove links that exist today, and some layouts may depend on them. I keep it: when the main side is closed, ChooseSide tries the shorter axis and returns -1 if that is zero or closed as well. A candidate is therefore skipped exactly when it is skipped now, namely when neither non-zero component points at an open side.

Keeping the fallback means the winner rule must tell the two kinds of candidate apart. IsBetterNeighbour first asks whether each cell's main side is the slot in question. If only one of them faces it, that one wins whatever the distance. If both do, or neither does, the shorter sum of absolute offsets wins, as before. In the second example D faces slot 0 while C's main side is 2, so D stays even though 9 is less than 12. If C is the only candidate, it still fills slot 0.

Ties need care so that nothing else shifts. When |xx| equals |zz|, I let x decide, which is the order the present code uses: (-8,0,8) goes to slot 2 when that side is open and to slot 0 otherwise, both before and after. Whenever |xx| is at least |zz| the chosen slot does not change. When two cells of the same kind are equally far, the strict comparison still leaves the earlier one in place.

Height plays the same part as now. The yy component counts in the distance but never in the choice of side, so a cell at (0,12,0) from this one has no horizontal direction and is skipped, as the present chain does by reaching its continue. Filling slots for up and down would be a separate feature, and I leave it alone.

The candidate array survives between calls, so a later call compares new cells with earlier winners. IsBetterNeighbour works out both offsets from the current positions, which makes that comparison follow the same rule as within a single scan. The comment on the array says a slot is only swapped for a strictly closer cell; that stops being true, so it has to be reworded, and so does the overview sentence about the nearest neighbour. The stored olen value has no use left once the comparison computes both distances itself.

The effect for callers is deliberate but worth stating. MazeGenerator walks NearMazeElements and compares entries with the cell it came from, so it can now reach a forward cell that used to be missing, and some cells move from an x slot to a z slot. No signature or slot number changes. Whether any hand-built level relies on a misfiled link still has to be checked by walking through those levels.

Tests should fix the cases above by slot: A and B with all sides open, in both orders, must give slot 0 = A and slot 2 = B. D and C with only 0 and 1 open must give slot 0 = D, again in both orders, and C alone must still give slot 0 = C. I would add the exact diagonal (-8,0,8) with side 2 open and then closed, a cell directly overhead that links nowhere, and two equally distant cells facing one side, where the first in the list is kept.

@@ -2,7 +2,8 @@
  * Models one maze cell: its prefab id, world position, facing index, entry sides and carried
  * objects. Cells come from the constructor or from Clone, which rotates a template about the
  * origin and shifts it. ConnectWithOtherMazeElements then links each cell to its nearest neighbour
- * on every open side. InitElement first runs CheckForGate, which may turn the cell into a final
+ * on every open side, putting cells that lie mainly towards that side first. InitElement first
+ * runs CheckForGate, which may turn the cell into a final
  * gate hall. It then spawns a pooled prefab, configures its children, registers the cell in
  * GenMaze.MazeInitElements and loads its objects one per frame, and DeInitElement reverses this.
  * Static fields share the cached player, last initialised cell, ladder flag and final hall id
@@ -73,7 +74,7 @@
 	public MazeElement[] NearMazeElements = new MazeElement[6];   //связанные элементы (Right,Left,Front,Back = 0,1,2,3)
 	/// <summary>
 	/// Per-side candidates that persist across calls and are never cleared, so a repeated
-	/// ConnectWithOtherMazeElements only swaps a slot for a strictly closer cell.
+	/// ConnectWithOtherMazeElements only swaps a slot for a cell that IsBetterNeighbour prefers.
 	/// </summary>
 	private MazeElement[] potentialNearMazeElements = new MazeElement[6];
 	/// <summary> Список объектов в блоке </summary>
@@ -209,8 +210,6 @@
 			float xx = me.Position.x - Position.x;
 			float yy = me.Position.y - Position.y;
 			float zz = me.Position.z - Position.z;
-			// Manhattan distance to the candidate, used to keep the closest one on each side.
-			float olen = Mathf.Abs(xx) + Mathf.Abs(yy) + Mathf.Abs(zz);
 
 			//Определяем является ли текущий элемент соседом
 			float range = (me.ElementSize + ElementSize) * 4 + 4;
@@ -221,40 +220,17 @@
 			)
 			{
 				//Определяем направление и вставляем
-				int direction = 0;
-				// Picks the slot from the sign of the offset, testing x before z, and only if that
-				// world side is open. A diagonal offset with xx < 0 and zz > 0 goes to slot 2 when
-				// that side is open, otherwise to slot 0. A candidate with no matching open side
-				// is skipped.
-				if (xx < 0 && FreeDir[2])
-					direction = 2;
-				else
-				if (xx > 0 && FreeDir[3])
-					direction = 3;
-				else
-				if (zz > 0 && FreeDir[0])
-					direction = 0;
-				else
-				if (zz < 0 && FreeDir[1])
-					direction = 1;
-				else
+				// The longer horizontal axis picks the slot, the shorter one only when the main
+				// side is closed. A candidate with no matching open side is skipped.
+				int direction = ChooseSide(xx, zz, FreeDir);
+				if (direction < 0)
 					continue;
 
-				// An empty slot takes the first candidate. Later candidates replace it only when
-				// strictly closer, so on a tie the earlier cell in MazeElements order is kept.
-				if (potentialNearMazeElements[direction] == null)  //Если ленивая инициализация
+				// An empty slot takes the first candidate. Later candidates must be better, so on
+				// a tie the earlier cell in MazeElements order is kept.
+				if (potentialNearMazeElements[direction] == null ||  //Если ленивая инициализация
+					IsBetterNeighbour(direction, me, potentialNearMazeElements[direction]))
 					potentialNearMazeElements[direction] = me;
-				else
-				{
-					xx = potentialNearMazeElements[direction].Position.x - Position.x;
-					yy = potentialNearMazeElements[direction].Position.y - Position.y;
-					zz = potentialNearMazeElements[direction].Position.z - Position.z;
-					float prevlen = Mathf.Abs(xx) + Mathf.Abs(yy) + Mathf.Abs(zz);
-					if (prevlen > olen)
-					{
-						potentialNearMazeElements[direction] = me;
-					}
-				}
 
 			}  // if range
 
@@ -267,6 +243,53 @@
 			NearMazeElements[i] = potentialNearMazeElements[i];
 		}  // for i
 	}  // func ConnectWithOtherMazeElements
+
+	/// <summary>
+	/// NearMazeElements slot (0=+z, 1=-z, 2=-x, 3=+x) towards which a horizontal offset mainly
+	/// points, or -1 when both components are zero. Equal components count as x.
+	/// </summary>
+	private static int GetMainSide(float xx, float zz)
+	{
+		if (xx == 0 && zz == 0)
+			return -1;
+		if (Mathf.Abs(xx) >= Mathf.Abs(zz))
+			return xx < 0 ? 2 : 3;
+		return zz > 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Open slot for a cell at the given offset, or -1 when neither axis points at an open side.
+	/// </summary>
+	private static int ChooseSide(float xx, float zz, bool[] freeDir)
+	{
+		int side = GetMainSide(xx, zz);
+		if (side < 0 || freeDir[side])
+			return side;
+
+		// The main side is closed, so only the shorter axis is left to try.
+		side = side >= 2 ? GetMainSide(0, zz) : GetMainSide(xx, 0);
+		return (side >= 0 && freeDir[side]) ? side : -1;
+	}
+
+	/// <summary>
+	/// True when the candidate should replace the current cell of a slot. A cell lying mainly
+	/// towards that side beats one that got the slot as a fallback; otherwise the strictly
+	/// smaller Manhattan distance wins.
+	/// </summary>
+	private bool IsBetterNeighbour(int side, MazeElement candidate, MazeElement current)
+	{
+		Vector3 newOffset = candidate.Position - Position;
+		Vector3 oldOffset = current.Position - Position;
+
+		bool newFaces = GetMainSide(newOffset.x, newOffset.z) == side;
+		bool oldFaces = GetMainSide(oldOffset.x, oldOffset.z) == side;
+		if (newFaces != oldFaces)
+			return newFaces;
+
+		float newLen = Mathf.Abs(newOffset.x) + Mathf.Abs(newOffset.y) + Mathf.Abs(newOffset.z);
+		float oldLen = Mathf.Abs(oldOffset.x) + Mathf.Abs(oldOffset.y) + Mathf.Abs(oldOffset.z);
+		return newLen < oldLen;
+	}
 
 	/// <summary>
 	/// True when all missions are complete and MazeGenerator.isGatePlaced is still false.
